A dash can be started again while one is still running. The two runs then move the player at double speed for a while. The first run to finish also clears isdash while the other is still moving the player.

A dash can also start after death, and a running dash keeps carrying the dead player. Walking already stops at death, so dashing should too.

While a dash runs or the player is dead, the dash button should do nothing, including its Shoot effect. Death should end a running dash at once.

Today `Dash()` calls `shoot.Dash()` and starts a new `DashMove` coroutine on every call, with no check at all. `DashMove` sets `isdash` to true and moves the player by `dir * dashspeed * Time.deltaTime` each frame until `dashtime` has passed. Then it sets `isdash` to false. Nothing ties one run to another.

Take the defaults, `dashspeed` 15 and `dashtime` 0.3, which give about 4.5 units per dash. If the button is pressed at 0 s and again at 0.2 s, both coroutines move the transform between 0.2 s and 0.3 s, so the player moves at 30 units per second. At 0.3 s the first run sets `isdash` to false while the second keeps moving the player until 0.5 s.

`isdead` is ignored in both places. `Update` stops applying `move` once `isdead` is true, and `Death` zeroes `move`, so the intent is clearly that a dead player stays put. Yet a dash pressed just before death carries the body up to 4.5 units further during the death animation, and a dash pressed after death still starts.

The fix has two parts. First, `Dash()` returns early when `isdash` or `isdead` is true, before `shoot.Dash()`, so an ignored press has no side effect in Shoot either. Second, `Death` cuts off a running dash. I keep the `Coroutine` handle returned by `StartCoroutine` in a private field. `Death` stops it, clears the field and sets `isdash` to false itself, because a stopped coroutine never reaches its own `isdash = false`. `DashMove` clears the handle when it ends normally.

I considered checking `isdead` inside the loop instead. With that approach the dash only ends on the next frame, and `isdash` stays true during the frame the player dies. Stopping the coroutine directly in `Death` is immediate and keeps the loop unchanged. I also thought about restarting the dash on a repeat press, but that still lets a player chain dashes back to back and lengthen them without limit. Ignoring the press matches how the shuriken button is kept from overlapping throws.

Edge cases:
- `Death` runs only once per life because of its `isdead` guard, so stopping the dash there happens once.
- If no dash is running, the handle is null and only `isdash = false` applies, which is harmless.
- The coroutine runs on this MonoBehaviour, unlike the shuriken cooldown which runs on guimanager, so `StopCoroutine` on `this` is the right owner.
- The guimanager code that calls `player.Dash()` needs no change; its extra presses simply become no-ops.

A test should check three cases:
- Two `Dash()` calls 0.1 s apart move the player by about `dashspeed * dashtime`, not more, and `isdash` stays true until that single run ends.
- Calling `Death` mid-dash sets `isdash` to false immediately and leaves the position fixed.
- `Dash()` after `Death` neither moves the player nor reaches `shoot.Dash()`.

@@ -23,6 +23,7 @@
     private Rigidbody2D body;
     private int move;
     private int jumpcount;
+    private Coroutine dashroutine;
 
     void Start()
     {
@@ -88,11 +89,16 @@
 
     public void Dash()
     {
+        // One dash at a time and none once dead: a second run would double the speed, and the
+        // first to finish would clear isdash while the other still moves the player.
+        if (isdash || isdead)
+            return;
         shoot.Dash();
-        StartCoroutine(DashMove());
+        dashroutine = StartCoroutine(DashMove());
     }
 
     // A quick move the way the last arrow button set, with isdash true while it lasts.
+    // Death stops it early.
     IEnumerator DashMove()
     {
         isdash = true;
@@ -103,6 +109,7 @@
             yield return null;
         }
         isdash = false;
+        dashroutine = null;
     }
 
     /// <summary>
@@ -114,6 +121,12 @@
             return;
         isdead = true;
         move = 0;
+        if (dashroutine != null)
+        {
+            StopCoroutine(dashroutine);
+            dashroutine = null;
+        }
+        isdash = false;
         sound.playersounds.DeathSound(fromfall);
         anim.SetTrigger("death");
         FindObjectOfType<LevelManager>().CheckGameOver(deathdelay);
